Pressing the table's back button again while its menu is still loading asks for a second menu instead of taking the first press back, so two copies can end up on the table with only the last one under the button's control. A repeat press during loading should count as closing the menu, and a further one as opening it again, just as once it is loaded.

ShowMenu has only two cases today. If menu is null it calls CreatePopup, otherwise it flips the active state. Since menu is filled in by OnPopupLoaded, the stretch between the request and that callback looks exactly like never having asked, and the comment above CreatePopup says as much. Each call in that stretch issues another request, and each successful callback overwrites menu and activates whatever popup it was handed. The earlier popup is then left active with menu no longer pointing at it, so later presses toggle only the newest one.

What the player means by a second press is already settled by the other branch: once the menu exists, pressing again closes it. I want the loading period to follow the same rule. That takes two pieces of state, whether a request is outstanding (isMenuLoading) and whether the menu should be visible when it arrives (showMenuOnLoad). Simply ignoring presses while loading would be smaller and would stop the duplicates, but the menu would then open after the player had tried to back out of it. Cancelling the request would need support from PopupFactory that I have no evidence of, so I let the load finish and decide visibility on arrival.

Take two presses before the popup arrives. Under the present lines that is two CreatePopup calls and, if both load, two popups set active. With the new state the first press requests the popup with showMenuOnLoad true, the second turns it false, and the single popup arrives with SetActive(false); the next press finds menu set and inactive, and opens it. With three presses before arrival the value goes true, false, true and the one popup arrives open. A single press still requests once and shows the menu on arrival, which is what the tracking test relies on when it taps TableBackButton.

Order matters in two spots. Both flags are set before CreatePopup, because the callback might run synchronously if the popup is already available, and setting isMenuLoading afterwards would leave it stuck on true. In OnPopupLoaded the loading flag is cleared ahead of the null check, so a failed load still lets the next press make a fresh request, as it can now. This does depend on PopupFactory always calling back, failures included; the null branch suggests it does, but that should be checked, since a callback that never comes would leave presses only flipping showMenuOnLoad.

TrackMenuView keeps running on every call, including presses made during a load, so the counters are sent as often as before; only the comment there needs to mention the extra case. A test should hold back the popup callback and pin down one request for two presses, an inactive menu on arrival, an active one after a third press on either side of the arrival, and a new request after a null result.

@@ -34,11 +34,23 @@
         private Transform   menuAnchor;
 
         /// <summary>
-        /// Stays null until OnPopupLoaded succeeds; ShowMenu uses it to choose between requesting
-        /// the popup and toggling it.
+        /// Stays null until OnPopupLoaded succeeds; together with isMenuLoading it tells ShowMenu
+        /// whether to request the popup, wait for it or toggle it.
         /// </summary>
         private GameObject  menu;
         private Popup       menuPopup;
+
+        /// <summary>
+        /// True from the popup request until OnPopupLoaded is called, whether or not the load
+        /// succeeded.
+        /// </summary>
+        private bool        isMenuLoading;
+
+        /// <summary>
+        /// Whether the requested popup is to be visible when it arrives; every ShowMenu call made
+        /// while it is loading flips this.
+        /// </summary>
+        private bool        showMenuOnLoad;
         
         void Awake()
         {
@@ -89,10 +101,17 @@
 
         private void ShowMenu()
         {
-            if (menu == null)
+            if (isMenuLoading)
             {
-                // The popup arrives later in OnPopupLoaded, and menu stays null until then, so
-                // another call before that callback requests the popup again.
+                // The popup is already on its way, so only change whether it opens on arrival.
+                showMenuOnLoad  = !showMenuOnLoad;
+            }
+            else if (menu == null)
+            {
+                // The popup arrives in OnPopupLoaded. Both flags are set before the request in
+                // case that callback runs from inside CreatePopup.
+                isMenuLoading   = true;
+                showMenuOnLoad  = true;
                 PopupFactory.instance.CreatePopup(BackMenuPopupName, OnPopupLoaded, false);
             }
             else
@@ -100,12 +119,16 @@
                 menu.SetActive(!menu.activeSelf);
             }
             
-            // Tracking runs on every call, whether the menu was just requested, opened or closed.
+            // Tracking runs on every call, whether the menu was just requested, opened or closed,
+            // or is still loading.
             TrackMenuView();
         }
 
         private void OnPopupLoaded(GameObject popup)
         {
+            // Cleared on failure too, so that the next press can request the popup again.
+            isMenuLoading = false;
+
             if (popup == null)
             {
                 Log.instance.Error("TableBackButton.OnPopupLoaded: popup load failure!");
@@ -115,7 +138,8 @@
                 menu        = popup;
                 menuPopup   = menu.GetComponent<Popup>();
                 
-                menu.SetActive(true);
+                // Stays hidden if the player pressed again to close the menu while it was loading.
+                menu.SetActive(showMenuOnLoad);
                 // The popup is placed under menuAnchor before SetIdentityTransformation is applied
                 // to its transform.
                 menu.transform.SetParent(menuAnchor);
